The objective popup always stays on screen for the full configured wait before it slides out. A player who has already read the objective cannot get it out of the way, and game code has no way to send it off early either, for example when the level actually starts. I'd like an opt-in way to tap or click the popup to dismiss it, plus a public call that does the same. If either happens while the popup is still sliding in, it should leave as soon as it arrives. With the option left off and nothing calling the new method, the popup must behave exactly as it does now.

Today the popup has one fixed flow. PlayAnimation subscribes OnEntered to the tween's onFinished and plays the position tween forward. When it arrives, OnEntered unsubscribes itself and starts the WaitTime coroutine. WaitTime copies waitTime into a local, subtracts realTimeDelta once per frame while the value is at zero or above, and then plays the tween in reverse. Nothing can interrupt that loop. The only input it reads is the clock, so the popup stays up for the whole waitTime no matter what the player does.

That is a real gap for something that covers part of the screen at the start of a level. The description is short, usually one sentence built from a localized key with one parameter, so most players read it well before the timer runs out. The game side has the same problem. GameSceneManager refreshes the popup with UpdateData, but it has no way to tell it to leave when something more important happens.

I want two entry points that share one mechanism: a public Dismiss method for code, and a click handler for the player. NGUI's camera probably delivers clicks by sending an OnClick message to the object under the pointer, so a private OnClick method on the component is the natural hook. It only fires if the popup's GameObject has a collider. The scene setup creates the popup from code and does not appear to add one, so that still has to be checked before turning the option on there. Because of that, and because the popup should not change for anyone who does not ask for it, the click behaviour sits behind a public bool dismissOnClick that defaults to false. Dismiss itself is always available, since calling it is already an explicit request.

For the mechanism, one option is to keep the coroutine handle and stop it from Dismiss, then play the tween in reverse directly. That splits the exit path in two: the normal end of WaitTime and the forced one would both have to start the reverse play and reset state, and they could drift apart. It also does nothing for a dismissal that arrives while the popup is still sliding in, because no coroutine exists yet. A flag that WaitTime checks is simpler. The loop condition becomes time at zero or above and no dismissal pending, and the code after the loop stays the single place that ends the display. A dismissal requested during the slide in needs no special handling. Once OnEntered starts WaitTime, the first check sees the flag and the loop exits before it yields once, so the popup turns around as soon as it has entered.

Dismiss has to ignore calls that come at the wrong time. A click while the popup is already sliding out, or a call from game code before the popup was ever played, should do nothing. Otherwise the flag would stay set and cut the next showing to zero frames. So I track a second private bool, showing. PlayAnimation sets it to true, and WaitTime clears it just before the reverse play. Dismiss returns early unless showing is true. PlayAnimation also clears dismissRequested, so each showing starts clean, and WaitTime clears it again on the way out.

One case I want to think through is the popup being deactivated mid-wait. UpdateData calls SetActive(false) when the level has no condition, and that would kill the coroutine with showing still true. The next PlayAnimation sets both flags fresh, so nothing leaks into the next showing. A Dismiss call in between only sets a flag that PlayAnimation resets anyway. I don't add more state for that.

Take waitTime 2 and a steady realTimeDelta of 0.5 as an example. Under the present lines the loop checks 2, 1.5, 1, 0.5 and 0, yields five frames, and plays the reverse tween once time reaches -0.5. Under the new lines, with dismissOnClick false and no Dismiss call, dismissRequested is never set. The loop condition reduces to the old one, so the same five frames pass and the same reverse play follows. If Dismiss is called after the second yield, time drops to 1 on resume, the check sees the flag, and the reverse play starts after two frames instead of five. If Dismiss is called while the forward tween is still running, WaitTime starts with the flag already set and yields zero frames.

The comments need updating to match. The header comment describes the flow as counting down and then reversing, so it gains a sentence about Dismiss and the click option. The example comment in WaitTime says the loop runs while time is at zero or above, which stops being the whole condition. I keep its worked example, because it is still exactly right when no dismissal comes, and add how a dismissal ends the loop early.

Nothing that callers use changes shape. UpdateData, PlayAnimation, the public fields and the ObjectiveText entries keep their names and meaning. The scene setup adds the component and fills texts, and it will get the default false for the new field, so the popup it builds behaves as before. The OnEntered unsubscription that prevents the reverse play from looping is untouched.

PlayAnimation still subscribes on every call, so calling it twice before the first slide in finishes would still start two coroutines. That is existing behaviour and not part of this feature, so I leave it. With the new flags, a Dismiss in that situation would end only one of the waits, because the first coroutine to exit its loop clears dismissRequested before the other checks it.

A test should pin down four things. With the option off and no Dismiss, the reverse play starts after the same number of frames as today for a fixed delta. Dismiss during the wait starts the reverse play at the next loop check. Dismiss during the slide in produces zero waiting frames. Dismiss before PlayAnimation or after the reverse play has begun changes nothing, and in particular does not shorten the next showing. For the click path, sending OnClick with dismissOnClick false must leave the timing alone, and with it true it must behave like Dismiss.

@@ -3,7 +3,8 @@
  * slides back out. UpdateData fills the icon and the localized description, and hides the popup if
  * the level has no condition. PlayAnimation plays the position tween forward. When it finishes,
  * OnEntered starts WaitTime, which counts waitTime down by realTimeDelta and then plays the tween
- * in reverse.
+ * in reverse. Dismiss cuts the wait short, and with dismissOnClick set a click on the popup does
+ * the same.
  */
 using System.Collections;
 using System.Linq;
@@ -34,6 +35,18 @@
         public float waitTime;
 
         public ObjectiveText[] texts;
+
+        /// <summary>
+        /// When set, clicking the popup dismisses it early. NGUI only delivers the click if the
+        /// popup carries a collider.
+        /// </summary>
+        public bool dismissOnClick;
+
+        // True from PlayAnimation until the reverse play starts.
+        private bool showing;
+
+        // Set by Dismiss; makes WaitTime stop counting and slide the popup out.
+        private bool dismissRequested;
 
         private void Update()
         {
@@ -83,9 +96,36 @@
 
         public void PlayAnimation()
         {
+            this.showing = true;
+            this.dismissRequested = false;
+
             TweenPosition tween = this.GetComponent<TweenPosition>();
             tween.onFinished += OnEntered;
             tween.Play(true);
+        }
+
+        /// <summary>
+        /// Slides the popup out without waiting for waitTime to run out. During the slide in, the
+        /// popup leaves as soon as it has entered. Does nothing while the popup is not shown or is
+        /// already leaving.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!this.showing)
+            {
+                return;
+            }
+
+            this.dismissRequested = true;
+        }
+
+        private void OnClick()
+        {
+            // Sent by NGUI when the popup's collider is clicked or tapped.
+            if (this.dismissOnClick)
+            {
+                this.Dismiss();
+            }
         }
 
         private void OnEntered(UITweener tween)
@@ -99,14 +139,18 @@
         private IEnumerator WaitTime(UITweener tween)
         {
             float time = this.waitTime;
-            // The loop runs while time is at zero or above. Example: waitTime 2 with a delta of
-            // 0.5 yields five frames (2, 1.5, 1, 0.5, 0) before time reaches -0.5.
-            while (time >= 0.0f)
+            // The loop runs while time is at zero or above and no dismissal is pending. Example:
+            // waitTime 2 with a delta of 0.5 yields five frames (2, 1.5, 1, 0.5, 0) before time
+            // reaches -0.5. A dismissal ends the loop at the next check; one requested while the
+            // popup was still entering ends it before the first frame.
+            while (time >= 0.0f && !this.dismissRequested)
             {
                 yield return null;
                 time -= this.realTimeDelta;
             }
 
+            this.showing = false;
+            this.dismissRequested = false;
             tween.Play(false);
         }
     }
